When the calibration panel refresh fails partway, for example on a usage or interpolation mode the combo box has no item for, the file, camera and lens information boxes are never updated. They keep showing the previously loaded file's details. Those boxes should always reflect the loaded calibration.

Today pnlCalibration_Refresh runs every step inside one try block. That covers the grids, graphs, combo boxes, layout pickers, tab buttons and finally the information text boxes. The first exception jumps straight to the single catch, which writes it to the calibration console. The combo box section already expects a failure: SelectedIndex is assigned from an enum cast to int, and a value past the last item throws ArgumentOutOfRangeException. Because the information region sits last in the same try, such a failure also leaves txtFileInfoFilePropertiesFileVersion, the create date, the description and the camera and lens fields showing stale text. The user then sees the old file's identity next to a half-refreshed panel, which is misleading.

The information boxes only read plain properties of cameraCalibration and depend on none of the earlier steps. So I give them their own try/catch and close the first try just before the Information region. Catching per combo box would also work, but that spreads handling across eighteen near-identical lines and changes how a bad enum value is reported. Splitting at the one boundary where the steps stop depending on each other keeps the existing order and keeps the single reporting path through txtCalibrationConsole_AppendExceptionMessage. The grid, graph, layout and tab steps stay together, because the later ones are meant to run on freshly rebuilt rows.

Take a calibration whose LensDistortion.UsageMode casts to an index past the last item of cbLensDistortionUsageMode. Today the exception is logged once and the version, date, description, camera and lens boxes keep their previous values. With the split, the same exception is logged once, and then the information boxes are filled from the new cameraCalibration. A fully valid calibration behaves exactly as before.

If cameraCalibration itself is null, both blocks now fail and two exceptions are logged instead of one. That seems acceptable, because each message points at a distinct section. The header comment about the single shared try and the combo box comment saying a bad index "ends the refresh" both become false, so they have to be reworded. A test should load data with an out-of-range usage mode and check that the information text boxes still show the loaded file's values.

@@ -26,9 +26,11 @@
 		/// </summary>
 		private void pnlCalibration_Refresh()
 		{
-			// Every step shares this one try block, so the first exception skips all the steps
-			// after it, not just the step that failed. The tables are refilled first, so the
-			// graph, layout and tab steps below run after the grid rows have been rebuilt.
+			// The table, graph, combo box, layout and tab steps share one try block, so the first
+			// exception among them skips the rest of those steps. The information text boxes have
+			// their own try block below, so they are filled even when an earlier step fails. The
+			// tables are refilled first, so the graph, layout and tab steps below run after the
+			// grid rows have been rebuilt.
 			try
 			{
 				#region Table
@@ -76,8 +78,8 @@
 
 				// SelectedIndex is set from the enum value cast to int, so each combo box must
 				// list its items in the same order as the enum members. A value past the last item
-				// throws ArgumentOutOfRangeException, which ends the refresh through the catch
-				// below.
+				// throws ArgumentOutOfRangeException, which skips the remaining combo box, layout
+				// and tab steps through the first catch below.
 				cbLensDistortionUsageMode.SelectedIndex = (int)cameraCalibration.CalibrationData.LensDistortion.UsageMode;
 				cbLensAlignmentUsageMode.SelectedIndex = (int)cameraCalibration.CalibrationData.LensAlignmentDistortion.UsageMode;
 				cbLensAdjustmentUsageMode.SelectedIndex = (int)cameraCalibration.CalibrationData.LensAdjustmentDistortion.UsageMode;
@@ -149,7 +151,18 @@
 				btnEnvironmentReadjustmentTab_Refresh();
 
 				#endregion
-
+			}
+			catch (Exception ex)
+			{
+				// The exception is written to the calibration console and is not rethrown. The
+				// information text boxes below are still filled.
+				txtCalibrationConsole_AppendExceptionMessage(ex);
+			}
+
+			// The file, camera and lens text boxes read only properties of cameraCalibration, so
+			// they are kept out of the try block above.
+			try
+			{
 				#region Information
 
 				// 파일 버전
